The Mirage 2000C (1987) entry is one long constructor, and the rules that hold its data together exist only as comments. The loadout counts must add up to the station positions. The gun counts must match the gun positions. The wet and dry thrust factor arrays must line up, start at 1.000 and end in 0.000. Nothing checks any of this, so a wrong edit builds a bad aircraft without any sign. I want the construction split into its documented stages, with these rules checked so construction fails clearly on bad data. A derived type that swaps stores should be able to run the same store check again. Today's data must build exactly as before.

The parameterless constructor does everything in one block. It sets a long run of scalar fields ending at sod85zl8, then declares the local factor arrays, sets the stores, guns and radar and the trailing fields, and finishes with the table work: CreateTables, the Set calls, the scaling of the two thrust tables and FinishConstruction. The header comment already describes these stages, but the code does not separate them. The only thing that marks the boundaries is the order of the lines.

The bigger weakness is in the comments that carry invariants. One says the counts 2 and 2 must add up to the four stationPositions. Another says the altitude table's 33 entries end with 0.000. A third says the closing 0.000 of the dry table sits at 2.5, which means index 25 at a step of 0.1. The wet scaling comment says 1.000 becomes 95126.8, which only holds if the first wet factor is exactly 1.000. None of this is enforced. If someone adds a fifth station position, the loadout no longer matches the positions and construction carries on regardless. The same happens if a dry factor row is shortened by one so the wet and dry arrays differ in length, or if the closing zero is dropped. The mismatch only shows up later, somewhere far from this file.

I want each stage in its own method and the invariants checked between the data stages and the table stage. The scalar stage becomes a private SetScalarFields. Its lines stay exactly where they are: I only turn the old constructor header into the method header and close the method after sod85zl8. The constructor then opens right below it. It calls SetScalarFields first and then declares the factor arrays as locals, unchanged. The three assignments j9164xrl, wetThrust and dryThrust stay among those locals in the same relative order. After secondTableValues, the constructor calls SetStores, SetGunsAndRadar, the two checks, BuildTables and finally FinishConstruction.

SetStores holds the loadoutWeapons, loadoutCounts and stationPositions lines. SetGunsAndRadar holds everything from gunNames through exhaustPositions. That is the same grouping the header comment uses under "guns and radar". It also includes the sj6829k7 table built from cl3v62d3, which is fine because SetScalarFields has already set cl3v62d3 when this runs. BuildTables takes the factor arrays and the second-table start, step and values as parameters, so its body can keep the existing names character for character.

One alternative the code suggests is to move the factor arrays out of the constructor into static readonly fields, since they never change between instances. I do not want that. After Set, the wet and dry tables are scaled with MultiplyValues. If Set keeps a reference to the array it is given, which is probably so for a table type like this, a shared static array would be multiplied again on every construction. Keeping them as locals created per call avoids that risk. It also keeps the arrays' lines, comments and indentation untouched.

Another alternative is to keep the single block and put the checks inline. That would not give a derived type any way to re-run the store check. Mirage2000_5F overwrites both loadoutWeapons entries in place after this constructor returns, so a check that exists only inside the base constructor can never see its stores. For that reason the store check is a protected, non-virtual method, CheckStoreLayout. The 5F can call it after its own replacements if it chooses. Because it is not virtual, calling it from the base constructor cannot dispatch into derived code before the derived fields are set.

CheckStoreLayout compares loadoutWeapons.Length with loadoutCounts.Length, sums loadoutCounts and compares the sum with stationPositions.Length. It does the same for gunNames, gunCounts and gunPositions. On a mismatch it throws InvalidOperationException with a message that starts with dbName and gives both numbers. That needs using System, which the file does not import yet, so the import is added above using ValleRa.

CheckThrustFactors is private and takes the three thrust arrays. It rejects an empty wet array, or wet and dry arrays of different lengths. It rejects a first wet or dry factor other than 1.0; the literal 1.000 parses to exactly 1.0, so an exact comparison is safe. It rejects any of the three arrays that is empty or does not end in 0.0. The length tests come before any indexing, either earlier in the same condition or in an earlier check that throws, so the code never indexes an empty array.

With today's data nothing changes. loadoutWeapons and loadoutCounts both have two entries, the counts sum to 2+2=4, and there are four stationPositions. gunNames and gunCounts have one entry each, the count is 2, and there are two gunPositions. The wet and dry arrays each have five rows of five plus a closing 0.000, which is 26 entries. Both start at 1.000 and end at 0.000, and the altitude array ends at 0.000. So no exception is thrown, and the fields are set in the same order as before. The tables are built from the same values and scaled by the same wetThrust and dryThrust, and FinishConstruction still runs last. AircraftDatabase still calls new Mirage2000C1987(33), and the int constructor still chains through this() and then sets w9o5ef07 and c29za9hj.

Consider a broken example. Suppose stationPositions loses its last entry. Today the aircraft builds with four counted stores and three positions, and nothing complains. With the change, construction stops with "Mirage2000C_87: loadout counts add up to 4 but there are 3 station positions". Or suppose the closing 0.000 of dryThrustFactors is dropped. Today the dry table quietly gets 25 entries while the wet table keeps 26. With the change, construction stops with "Mirage2000C_87: 26 wet thrust factors but 25 dry thrust factors".

There is one ordering point to watch. The checks must run before BuildTables, because MultiplyValues turns the relative factors into absolute values. After that, a first entry of 1.000 would read 95126.8 if the table kept the caller's array, and the start check would be meaningless. The checks also run after SetGunsAndRadar, so every array they read has been assigned.

Several comments need mending. The header gains a sentence about the stage methods and the checks, and the exception they throw. The loadoutCounts comment says the rule is now verified instead of only stating it. The 5F comment adds that the derived class can call CheckStoreLayout after its replacements. The "From here to FinishConstruction" comment sat right before CreateTables, and FinishConstruction is now called by the constructor rather than inside BuildTables, so I reword it to say the calls keep the Mirage2000C order and FinishConstruction follows immediately in the constructor.

A test should build Mirage2000C1987 and Mirage2000C1987(33) and confirm that neither throws. It should also confirm the scaled tables still give 95126.8 and 64331.3 at Mach 0. A derived test type that changes the stores in place and then calls CheckStoreLayout should get InvalidOperationException when the station count stops matching. It should get no exception when the counts still add up.

@@ -2,15 +2,23 @@
  * Fills an AircraftSpec with the values of a Mirage 2000C from 1987 on, in the same order as
  * Mirage2000C: scalar fields, local factor arrays, stores, guns and radar, then CreateTables, the
  * table Set calls, scaling of the thrust tables by wetThrust and dryThrust, and FinishConstruction
- * last. Mirage2000_5F derives from this class. Its constructor therefore runs all of this first,
- * then replaces names, stores and radar fields without rebuilding the tables.
+ * last. Each stage has its own method. Between the guns and radar stage and the tables, the
+ * constructor checks that the store and gun counts match their positions and that the thrust
+ * factor arrays have the shape the table comments below rely on, and throws
+ * InvalidOperationException if they do not. Mirage2000_5F derives from this class. Its
+ * constructor therefore runs all of this first, then replaces names, stores and radar fields
+ * without rebuilding the tables.
  */
+using System;
 using ValleRa;
 using ValleRa.Math;
 
 public class Mirage2000C1987:AircraftSpec
 {
-	public Mirage2000C1987()
+	/// <summary>
+	/// Sets the scalar fields, the first stage of construction.
+	/// </summary>
+	private void SetScalarFields()
 	{
 		w9o5ef07=false;
 		dbName="Mirage2000C_87";
@@ -67,6 +75,15 @@
 		r4im22i9=270.0;
 		lk2762l7=216.9;
 		sod85zl8=3.0;
+	}
+
+	/// <summary>
+	/// Runs the stages in order: scalar fields, local factor arrays, stores, guns and radar, the
+	/// layout and thrust factor checks, the tables, and FinishConstruction last.
+	/// </summary>
+	public Mirage2000C1987()
+	{
+		SetScalarFields();
 		double[] machFactors=new double[]
 			{
 				1.000,1.000,1.000,1.000,1.000,
@@ -120,10 +137,26 @@
 				0.496,0.444,0.400,0.378,0.341,
 				0.326,0.312,0.298,0.285,0.285
 			};
+		SetStores();
+		SetGunsAndRadar();
+		CheckStoreLayout();
+		CheckThrustFactors(altitudeFactors,wetThrustFactors,dryThrustFactors);
+		BuildTables(machFactors,altitudeFactors,wetThrustFactors,dryThrustFactors,
+			secondTableStart,secondTableStep,secondTableValues);
+		FinishConstruction();
+	}
+
+	/// <summary>
+	/// Sets the loadout weapons, their counts and the station positions.
+	/// </summary>
+	private void SetStores()
+	{
 		// Mirage2000_5F overwrites both entries of this array in place after this constructor
-		// returns, so the array keeps its length of two there.
+		// returns, so the array keeps its length of two there; it can call CheckStoreLayout
+		// afterwards to have its own stores checked.
 		loadoutWeapons=new string[] {"R550-2","S530D"};
-		// The counts 2 and 2 must add up to the four stationPositions positions below.
+		// CheckStoreLayout verifies that the counts 2 and 2 add up to the four stationPositions
+		// positions below.
 		loadoutCounts=new int[] {2,2};                                    
 		stationPositions=new Vector3D[]
 			{
@@ -132,6 +165,13 @@
 				new Vector3D(-2.356, 0.000,-1.080),
 				new Vector3D( 2.356, 0.000,-1.080)
 			};
+	}
+
+	/// <summary>
+	/// Sets the guns, the radar and the remaining fields that precede the tables.
+	/// </summary>
+	private void SetGunsAndRadar()
+	{
 		gunNames=new string[] {"30MM_DEFA554"};
 		gunCounts=new int[] {2};
 		gunPositions=new Vector3D[]
@@ -159,8 +199,19 @@
 		cez2326i=2.00;
 		wingtipPosition=new Vector3D(4.592,-3.746,-0.740);
 		exhaustPositions=new Vector3D[] {new Vector3D(0.000,-5.649,-0.001)};
-		// From here to FinishConstruction the order matches Mirage2000C; the derived Mirage2000_5F
-		// makes no table calls of its own and relies on these.
+	}
+
+	/// <summary>
+	/// Creates the tables and fills them from the factor arrays the constructor declares, then
+	/// scales the thrust tables by wetThrust and dryThrust.
+	/// </summary>
+	private void BuildTables(double[] machFactors,double[] altitudeFactors,double[] wetThrustFactors,
+		double[] dryThrustFactors,double secondTableStart,double secondTableStep,
+		double[] secondTableValues)
+	{
+		// The order of the calls below matches Mirage2000C, and the constructor calls
+		// FinishConstruction right after this method; the derived Mirage2000_5F makes no table
+		// calls of its own and relies on these.
 		CreateTables();
 		SetMachFactors(machFactors);
 		bl7i5f38.Set(secondTableStep,secondTableStart,secondTableValues,false);
@@ -171,7 +222,72 @@
 		wetThrustMachTable.MultiplyValues(wetThrust);
 		dryThrustMachTable.Set(0.1,0.0,dryThrustFactors,false);
 		dryThrustMachTable.MultiplyValues(dryThrust);
-		FinishConstruction();
+	}
+
+	/// <summary>
+	/// Checks that loadoutWeapons and loadoutCounts have the same length, that the loadout counts
+	/// add up to the number of stationPositions, and the same for gunNames, gunCounts and
+	/// gunPositions. Throws InvalidOperationException on the first mismatch. Derived classes that
+	/// replace stores after this constructor can call it again.
+	/// </summary>
+	protected void CheckStoreLayout()
+	{
+		if(loadoutWeapons.Length!=loadoutCounts.Length)
+		{
+			throw new InvalidOperationException(dbName+": "+loadoutWeapons.Length+
+				" loadout weapons but "+loadoutCounts.Length+" loadout counts");
+		}
+		int stations=0;
+		foreach(int count in loadoutCounts)
+		{
+			stations+=count;
+		}
+		if(stations!=stationPositions.Length)
+		{
+			throw new InvalidOperationException(dbName+": loadout counts add up to "+stations+
+				" but there are "+stationPositions.Length+" station positions");
+		}
+		if(gunNames.Length!=gunCounts.Length)
+		{
+			throw new InvalidOperationException(dbName+": "+gunNames.Length+
+				" gun names but "+gunCounts.Length+" gun counts");
+		}
+		int guns=0;
+		foreach(int count in gunCounts)
+		{
+			guns+=count;
+		}
+		if(guns!=gunPositions.Length)
+		{
+			throw new InvalidOperationException(dbName+": gun counts add up to "+guns+
+				" but there are "+gunPositions.Length+" gun positions");
+		}
+	}
+
+	/// <summary>
+	/// Checks that the wet and dry thrust factors have the same length and start at 1.000, and
+	/// that they and the altitude factors end with 0.000, as the table comments rely on.
+	/// </summary>
+	private void CheckThrustFactors(double[] altitudeFactors,double[] wetThrustFactors,
+		double[] dryThrustFactors)
+	{
+		if(wetThrustFactors.Length==0||wetThrustFactors.Length!=dryThrustFactors.Length)
+		{
+			throw new InvalidOperationException(dbName+": "+wetThrustFactors.Length+
+				" wet thrust factors but "+dryThrustFactors.Length+" dry thrust factors");
+		}
+		if(wetThrustFactors[0]!=1.0||dryThrustFactors[0]!=1.0)
+		{
+			throw new InvalidOperationException(dbName+
+				": the wet and dry thrust factors must start at 1.000");
+		}
+		if(altitudeFactors.Length==0||altitudeFactors[altitudeFactors.Length-1]!=0.0||
+			wetThrustFactors[wetThrustFactors.Length-1]!=0.0||
+			dryThrustFactors[dryThrustFactors.Length-1]!=0.0)
+		{
+			throw new InvalidOperationException(dbName+
+				": the altitude, wet and dry thrust factors must end with 0.000");
+		}
 	}
 
 	/// <summary>
